Lap counting with the lap pair gates is unreliable. If the player crosses gate B before ever crossing A, for example when starting between the two gates, the next lap is only counted after two full circuits. If B is reported twice before the pair is processed, laps stop counting for the rest of the race. The last lap also shows "Lap: 4 / 3" for a moment before the race ends. A pair completed before any lap has started records a lap timed from game launch. Each A-then-B passage should count as exactly one lap.

Today the lap pair works through three public fields: didLapPair_A, didLapPair_B and lapPairCounter. doLapPair_A sets didLapPair_A and raises the counter from 0 to 1, but only when didLapPair_B is false. doLapPair_B sets didLapPair_B and raises the counter whenever didLapPair_A is true. It does not look at the counter's current value. checkLapPair, called from FixedUpdate when usesLapPair is on, reacts only when the counter is exactly 2. It then clears all three fields and calls EndLap followed by StartLap.

The first weakness is that didLapPair_B latches. A B crossing that comes before any A sets the flag. Nothing clears it except a completed pair. Take a player who starts between A and B. The first B sets didLapPair_B and leaves the counter at 0. At the end of that circuit A sets didLapPair_A, but the counter stays at 0 because B is already flagged. The next B then sees didLapPair_A and raises the counter to 1. The next A does nothing, and only the B after it reaches 2. The first counted lap therefore covers about two circuits. So B does start a pair here, which the doc comment on doLapPair_A says it never does.

The second weakness is overshoot. doLapPair_B increments without a ceiling. If B is reported twice before the next FixedUpdate, the counter goes 1, 2, 3. This can happen if the trigger fires once per collider on the ship. checkLapPair tests for equality with 2, so it never fires again. Because didLapPair_A stays true, every later B pushes the counter higher. From then on the race cannot finish through the pair.

The third weakness is ordering inside FixedUpdate. CheckFinishedTrackLaps runs first and checkLapPair after it. The pair therefore adds its lap after the finish check has already passed on that step. Take a target of 3 with 2 laps done. On the step the final pair closes, the finish check still sees 2 laps. checkLapPair pushes the third lap and calls StartLap. finishedRace is still false, so DisplayCurrentLap prints "Lap: 4 / 3" and the lap timer restarts. The race only shuts down on the next step. The comment above the call claims the displays stop on the same step the last lap is added, and that is false for laps that come from the pair.

The fourth weakness is in EndLap. It only checks finishedRace. Before StartLap has ever run, timestamp is still its default of 0. Any lap ended then is stored as Time.realtimeSinceStartup, the whole time since the game launched. This is likely on the very first pair if that pair is what starts the race: checkLapPair calls EndLap before StartLap, so a pair closed at 60 seconds after launch currently records a first lap of 60.000. startedRace already says whether a lap has begun, so EndLap can simply do nothing until it is true. In that first-pair case the StartLap right after it then begins timing lap one.

For the pair itself I want one clear state per counter value: 0 waits for A, 1 means A is crossed and the pair is armed, and 2 means B followed A and the lap waits for checkLapPair. I will name these values with private constants so the three methods cannot disagree. Because the constants are private, nothing outside the class can depend on them. The public fields keep their names and types. Callers keep calling doLapPair_A, doLapPair_B and EndLap exactly as before.

With those states, A always arms the pair: it sets the counter to 1, sets didLapPair_A and clears didLapPair_B, so a stray B is forgotten. The one exception is a pair that is already complete. That one is left alone for checkLapPair to close, so the finished lap is not lost. B completes the pair only when the counter is exactly 1. It then sets didLapPair_B and moves the counter to 2. A B with nothing armed, or a second B after completion, changes nothing. didLapPair_B is therefore set only by a B that actually counted. The flags still mean "crossed in the current pair", so anything that reads them probably sees the same thing in every normal lap.

An alternative is to keep the old rule that A may arm only when B has not been seen, and simply clear didLapPair_B at some point. But there is no good moment to clear it. The rule also cannot tell direction, because on a loop the gates alternate whichever way the player drives. Making A the sole opener is simpler and matches what the doc comment promises.

checkLapPair will test for at least 2 instead of exactly 2. With the new guard in doLapPair_B the counter can no longer pass 2 through these methods. The fields are public, though, and a value above the complete state should close the pair rather than block every later lap. The EndLap-then-StartLap order stays, and so does its comment. I will add a line noting that on the first pair EndLap does nothing and the pair only starts the first lap.

In FixedUpdate, checkLapPair moves ahead of CheckFinishedTrackLaps. In the final-lap example, the third lap is then pushed, the finish check sees 3 laps on the same step, and finishedRace becomes true. The displays are skipped, so "Lap: 4 / 3" never shows. A lap ended directly through EndLap, as the trigger does, happens outside FixedUpdate and is checked at the start of the next step, as before. The existing comment becomes true for both paths.

Now the reworked example traces. Starting between the gates, B does nothing and A arms to 1. The next B completes to 2, so the first lap counts after one circuit instead of two. For the double report, A gives 1, the first B gives 2, and the second B sees 2 and does nothing. checkLapPair then closes the pair normally, and later laps keep counting.

One edge case is the final lap's StartLap. It still runs before the finish check on that step, because finishedRace is false at that moment. It only resets timestamp, which nothing reads after the race ends. EndLap also still calls PrintLap_Lapend for that lap. Its lap-end message is now killed by the shutdown on the same step instead of the next one, which is at most one step sooner.

Tests should pin these cases down, using laps.length and finishedRace as the existing tests do. B then A then B should give one lap. A, B, B before a physics step, followed by further pairs, should keep counting. Completing the target through pairs should set finishedRace without laps.length ever exceeding the target plus nothing. EndLap before any StartLap should leave laps.length at 0. The current race tests probably start a lap before ending one, but I still need to check that none of them rely on the bogus first lap.

@@ -11,6 +11,12 @@
 
 	private bool startedRace = false;
 	public bool finishedRace = false;
+
+	// Lap pair states held in lapPairCounter: waiting for gate A, armed after A, and complete once
+	// B follows A. A complete pair waits for checkLapPair to turn it into a lap.
+	private const int LAP_PAIR_IDLE = 0;
+	private const int LAP_PAIR_ARMED = 1;
+	private const int LAP_PAIR_COMPLETE = 2;
 
 	public bool didLapPair_A = false;
 	public bool didLapPair_B = false;
@@ -23,14 +29,17 @@
 		}
 
 	void FixedUpdate () {
+		// A completed lap pair becomes a lap before the finish check, so the final lap from the
+		// pair ends the race on the same step instead of one step later.
+		if (usesLapPair)
+		{
+			checkLapPair();
+		}
+
 		// The finish check runs before the displays, so they stop updating on the same step the
 		// last lap is added.
 		CheckFinishedTrackLaps ();
 
-		if (usesLapPair)
-		{
-			checkLapPair();
-		}
 		if (!finishedRace)
 		{
 			DisplayCurrentLap ();
@@ -107,6 +116,12 @@
 	public void EndLap()
 	{
 		Debug.Log ("finishedRace: " + finishedRace);
+		// A lap can only end after one has started. Before StartLap runs, timestamp is still 0 and
+		// the lap would measure the whole time since the game launched.
+		if (!startedRace)
+		{
+			return;
+		}
 		if (!finishedRace)
 		{
 			AddLap (Time.realtimeSinceStartup - timestamp);
@@ -118,41 +133,50 @@
 
 	public void checkLapPair()
 	{
-		if (lapPairCounter == 2)
+		// At least complete rather than exactly: the fields are public, and a counter pushed past
+		// the complete state must still close the pair instead of blocking every later lap.
+		if (lapPairCounter >= LAP_PAIR_COMPLETE)
 		{
 			didLapPair_A = false;
 			didLapPair_B = false;
-			lapPairCounter = 0;
+			lapPairCounter = LAP_PAIR_IDLE;
 
 			// EndLap must run before StartLap, because StartLap resets timestamp and the lap would
-			// then measure close to zero.
+			// then measure close to zero. On the first pair of the race no lap has started yet, so
+			// EndLap does nothing and the pair only starts the first lap.
 			EndLap();
 			StartLap();
 		}
 	}
 
 	/// <summary>
-	/// Only the A crossing that opens a pair counts: the counter moves from 0 to 1 only if B has
-	/// not been crossed yet, so reaching B alone never starts a pair.
+	/// Crossing A is the only way to open a pair: it arms the pair so the next B completes a lap.
+	/// A stray B crossed before A is forgotten here, so reaching B alone never starts a pair and
+	/// never delays the next one. Crossing A again while armed changes nothing, and a pair that
+	/// is already complete is left for checkLapPair to close.
 	/// </summary>
 	public void doLapPair_A()
 	{
 		Debug.Log ("doLapPair_A");
+		if (lapPairCounter >= LAP_PAIR_COMPLETE)
+		{
+			return;
+		}
 		didLapPair_A = true;
-		if (!didLapPair_B && lapPairCounter == 0)
-		{
-			lapPairCounter ++;
-		}
+		didLapPair_B = false;
+		lapPairCounter = LAP_PAIR_ARMED;
 	}
 
 	public void doLapPair_B()
 	{
 		Debug.Log ("doLapPair_B");
-		didLapPair_B = true;
-		// B counts only after A, so a lap needs A then B in that order before checkLapPair sees 2.
-		if (didLapPair_A)
-		{
-			lapPairCounter ++;
+		// B counts only straight after A armed the pair, so a lap needs A then B in that order
+		// before checkLapPair sees a complete pair. A B with no A before it, or a second B reported
+		// before checkLapPair has run, leaves the pair as it is.
+		if (lapPairCounter == LAP_PAIR_ARMED)
+		{
+			didLapPair_B = true;
+			lapPairCounter = LAP_PAIR_COMPLETE;
 		}
 	}
 
